When copying an object's fields to or from SmartFoxServer data or the flat byte stream fails, the exception says only which helper gave up. The field, its place in the layout and the real cause are all lost, and a failed keyed read and a failed stream read give the same text. Because both formats depend on field order, finding the mismatch means guesswork. A failure should identify the type, the field, its position and the original error. It should stay a plain Exception whose message begins with today's text, and successful copies must behave as before.

All four per-field helpers end the same way. They catch every exception, drop it, and throw a new one with a fixed text such as "Exception!! setObjectData". The comment in the keyed read admits as much: neither the original exception nor the failing field is carried over. Whoever reads the log learns that some field of some object could not be copied, and nothing more.

It is worse for reads, because two overloads share one name and therefore one message. One takes its value from an ISFSObject entry by key, the other takes the next value from a DSReadBuffer. Both throw "Exception!! setObjectData", so the text does not even say which format was being decoded. A stack trace may settle that, but a log that keeps only the message does not.

This matters because both layouts follow GetFields order, as the header comment says. When the client's class and the server's data disagree, the failing field is often just the first place where the mismatch becomes impossible to ignore. I know that the same entry points load achievements, items, skills, pets and language rows, so a bare helper name leaves a lot of types to suspect.

I want the exception to answer four questions: which type and field, where that field sits in the order, what the helper was working with, and what actually went wrong. The first, second and fourth are the same for every helper, so one private builder makes the message and each catch passes in its own detail. Writing four separate messages by hand would let them drift apart.

I keep the thrown type as plain System.Exception and keep the old text as the start of the message. A dedicated exception type would be tidier in the abstract, but nothing here needs to branch on it, and the type a caller catches should not move for the sake of a better description. Code comparing the whole message for equality would notice the longer text; that is unlikely but still has to be checked.

The original failure goes in twice on purpose. It becomes the InnerException, which preserves its type and stack, and its type name and message are also appended to the outer text. Plenty of logging prints only Message, and in that case an inner exception alone helps nobody.

Take a class Row whose third and last public field is a long called score, filled by position from an entry that GetLong cannot return as a long. Today the result is "Exception!! setObjectData" and nothing else. With the new text it starts "Exception!! setObjectData: field Row.score (Int64), position 2 (from 0) of 3 fields, key "2", cause " and ends with the type and message of whatever the getter threw, probably an InvalidCastException.

Position counts from zero because the positional keys do, so in that form the number and the key agree. In the form keyed by field name they differ, and having both is useful: the key is what to look for in the received data, the position is what to compare against the class. The message says "(from 0)" so that nobody has to work out which convention applies.

I could pass the loop index into every helper to get the position, but the stream helpers do not take one, and widening signatures only to serve a failure seems a poor trade. Looking the field up again after the failure costs nothing on the successful path. I compare both name and declaring type, since a derived class can hide an inherited public field under the same name and the name alone could then point at the wrong one.

For a string in the byte stream there is one more fact worth keeping: the length prefix. Suppose the prefix decodes as 70000 in a row that is far shorter. The present code reports only the helper name once the read fails. The new message includes "read from byte stream with length prefix 70000", which strongly suggests that an earlier field consumed the wrong number of bytes. A believable prefix points towards truncated data instead.

That prefix has to live outside the try block for the catch to see it, and I hold it as a nullable int rather than using minus one as a marker. A misaligned stream can perfectly well decode as minus one, and that is exactly the sort of value I want reported faithfully. If reading the prefix itself fails, the message says no length prefix was read. Fields other than strings just mention the byte stream, which is also enough to tell the two reading overloads apart.

On the writing side the helpers report whether the value is null. A null string is probably the main way a write can fail, and the answer takes two words. I deliberately leave the value itself out of my text, because these objects also hold character and guild data, and a diagnostic message should not spill that into logs. Finding the null state means reading the field once more inside the catch; the object is the same one just read, so I accept that.

I do not add a Debug.LogError call, even though UnityEngine is already imported. The helper throws, so whoever handles the exception decides whether it is worth logging, and logging here as well would report one failure twice. None of the conversions, keys, branches or byte order change. The header comment does have to change, because it says that the exception names only the helper.

A test should pin the useful parts rather than the entire sentence. For a keyed read with an entry of the wrong type, it should check the old prefix, the field name, the key, the position and a non-null InnerException. For a stream cut off inside a string it should check the reported length prefix, and for a failed write of a null string it should check that the message says the value is null. An ordinary round trip should still return equal fields, which shows that the successful path is untouched.

@@ -4,7 +4,8 @@
  * written with DSWriteBuffer and read with DSReadBuffer. Only byte, short, int, string, float and
  * long fields are handled, and other fields are skipped on both write and read, so the two sides
  * stay aligned. Positional keys and the byte layout follow GetFields order, so writer and reader
- * must use the same type. A failure on any field becomes a plain Exception naming only the helper.
+ * must use the same type. A failure on any field becomes a plain Exception whose message names the
+ * helper, the field, its position and the cause; the original failure is its InnerException.
  */
 using System;
 using System.Reflection;
@@ -87,10 +88,9 @@
             {
                 field.SetValue(data, sfsObject.GetLong(index));
             }
-        } catch (System.Exception) {
+        } catch (System.Exception e) {
             
-            // The original exception and the failing field are not carried in the new one.
-            throw new System.Exception("Exception!! setObjectData");
+            throw createFieldException("setObjectData", field, data, "key \"" + index + "\"", e);
         }
 	}
 
@@ -137,10 +137,73 @@
             {
                 obj.PutLong(index, (long)field.GetValue(data));
             }
-        } catch (System.Exception) {
+        } catch (System.Exception e) {
             
-            throw new System.Exception("Exception!! setSFSObject");
-        }
+            string detail = "key \"" + index + "\", " + describeValue(field, data);
+            throw createFieldException("setSFSObject", field, data, detail, e);
+        }
+	}
+
+	/// <summary>
+	/// Builds the exception for a field that could not be copied. The message starts with the helper
+	/// name and goes on with the field, its declared type, its position, the detail supplied by the
+	/// helper and the cause, which is also kept as InnerException.
+	/// </summary>
+	private static Exception createFieldException (string helper, FieldInfo field, System.Object data, string detail, Exception cause)
+	{
+		StringBuilder message = new StringBuilder ("Exception!! ");
+		message.Append (helper);
+		message.Append (": field ");
+		message.Append (data.GetType ().Name);
+		message.Append (".");
+		message.Append (field.Name);
+		message.Append (" (");
+		message.Append (field.FieldType.Name);
+		message.Append ("), ");
+		message.Append (describePosition (field, data));
+		message.Append (", ");
+		message.Append (detail);
+		message.Append (", cause ");
+		message.Append (cause.GetType ().Name);
+		message.Append (": ");
+		message.Append (cause.Message);
+		return new Exception (message.ToString (), cause);
+	}
+
+	/// <summary>
+	/// The position counts from zero, as the positional keys do. The declaring type is compared too,
+	/// because a derived type can hide an inherited field of the same name.
+	/// </summary>
+	private static string describePosition (FieldInfo field, System.Object data)
+	{
+		FieldInfo[] fields = data.GetType ().GetFields ();
+		for (int i = 0; i < fields.Length; i++) {
+			if (fields [i].Name == field.Name && fields [i].DeclaringType == field.DeclaringType)
+				return "position " + i + " (from 0) of " + fields.Length + " fields";
+		}
+		return "position unknown";
+	}
+
+	/// <summary>
+	/// Says only whether the value is null, so that the value itself does not end up in logs.
+	/// </summary>
+	private static string describeValue (FieldInfo field, System.Object data)
+	{
+		return field.GetValue (data) == null ? "value is null" : "value is not null";
+	}
+
+	/// <summary>
+	/// For a string field this adds the length prefix, since an absurd one means that the stream was
+	/// already misaligned before this field. stringLength is null if no prefix was read.
+	/// </summary>
+	private static string describeStreamRead (FieldInfo field, int? stringLength)
+	{
+		string source = "read from byte stream";
+		if (field.FieldType != typeof(string))
+			return source;
+		if (!stringLength.HasValue)
+			return source + " with no length prefix read";
+		return source + " with length prefix " + stringLength.Value;
 	}
 
     /// <summary>
@@ -196,9 +259,9 @@
                 buffer.writeLong((long)field.GetValue(data));
             }
         }
-        catch (Exception) {
-
-            throw new Exception("Exception!! setByteArray");
+        catch (Exception e) {
+
+            throw createFieldException("setByteArray", field, data, describeValue(field, data), e);
         }
     }
 
@@ -229,6 +292,8 @@
     /// </summary>
     private static void setObjectData(FieldInfo field, DSReadBuffer buffer, System.Object data)
     {
+        // Kept outside the try block so that a failure can report it.
+        int? stringLength = null;
         try
         {
             if (field.FieldType == typeof(byte))
@@ -248,6 +313,7 @@
                 // This is the length prefix written by setByteArray; zero yields an empty string
                 // without reading further bytes.
                 int Length = buffer.GetInt();
+                stringLength = Length;
                 if (Length == 0)
                 {
                     field.SetValue(data, string.Empty);
@@ -267,10 +333,10 @@
                 field.SetValue(data, buffer.GetLong());
             }
         }
-        catch (Exception)
-        {
-
-            throw new Exception("Exception!! setObjectData");
+        catch (Exception e)
+        {
+
+            throw createFieldException("setObjectData", field, data, describeStreamRead(field, stringLength), e);
         }
     }
 
